When the connection page is wired up wrongly, its errors do not say what is wrong. A missing or mistyped BindingContext is silently treated as null and only surfaces later as an unrelated exception. A Footer with too few columns ends in a bare index error. Both should be reported as an InvalidOperationException whose message names the actual problem: the BindingContext type found, or the transport without a column. In addition, if first-time initialization throws, the NFC pause state must still be brought in line with the selected transport. A correctly wired page must behave as it does today.

The page relies on two things it does not verify. The first is its BindingContext: the ViewModel property uses `as ConnectionViewModel`, so a page with no context and a page with a context of another type both yield null. The second is the Footer grid, which the constructor indexes from 0 to 3. A comment there says that at least four column definitions are needed, but nothing in the code states this when it is not so.

The null from the `as` cast does its damage in OnAppearing. Suppose BindingContext is a plain string. On the first appearance UpdatePageCounter is 0, so the page tries to use `ViewModel.OnInizialize` on null and fails with an exception that mentions neither BindingContext nor the string. With my change, reading ViewModel throws an InvalidOperationException saying that ConnectionView needs a ConnectionViewModel as its BindingContext, but it is System.String. With no context at all, the message ends in "it is not set".

I put this check into the property itself rather than into OnAppearing. The mistake is hidden in the cast, so that is where the information is still available, and any other reader of the property in this page gets the same message. The property is private, so no other class can depend on it returning null. OnAppearing itself dereferences the result without a null check, so it loses no tolerance. Any other use inside the page still has to be checked for a place that accepts null, though I expect there is none.

For the footer, take a grid with three column definitions. Today the widths for NFC, Bluetooth and Wi-Fi are set, and then `Footer.ColumnDefinitions[3]` fails with an index error that does not say which transport was being placed. Under the new code the same grid gives "The Footer grid has 3 column definitions, so the remote transport has no column 3." A single count check at the top of the constructor would be shorter, but it could not name the transport. A small helper that receives the index, the transport name and the support flag can do that, and it also removes the width expression that is repeated four times. The conditions passed in are the existing ones, including the iOS exclusion for NFC.

The third weakness is the order in OnAppearing. The assignment to `NFCManager.IsPaused` comes after the call to `TaskUtils.DoAction`, so an exception leaving that call skips it, and the NFC manager keeps whatever pause state it had before. The header comment promises that every appearance settles this. Whether DoAction lets exceptions through, or deals with them itself, still has to be checked. A `finally` block is right in both cases, and I do not swallow the exception, because the caller should still see it.

Moving the assignment ahead of initialization would also avoid the skip, but initialization probably influences IsNFCSelected, so the pause has to be decided afterwards. The counter increment stays behind the DoAction call inside the `try`, so a failed first attempt leaves the counter at 0 and the next appearance tries again, exactly as now. I read the view model once, after `base.OnAppearing()` and before the `try`. That way a wiring error is reported directly, and the `finally` block cannot replace it with a second exception from the property.

What a caller can notice is limited to the failing cases: the exception type becomes InvalidOperationException for both wiring mistakes, and the pause state is updated even when initialization throws. For a page with a proper view model and four columns, the widths, the single initialization and the pause value are the same. That matters because a workspace test waits up to 10000 milliseconds for a ConnectionView to be the page on display, so the normal path must not gain a new way to fail. The header comment should mention the two reported mistakes.

Tests should pin down the message for an unset context and for a context of a foreign type, including the type name. A grid with three columns should produce the message naming the remote transport. If DoAction does pass exceptions on, a throwing initialization should leave IsPaused equal to the negation of IsNFCSelected, and a second appearance should attempt initialization again.

@@ -3,7 +3,8 @@
  * Bluetooth, Wi-Fi and remote. Unsupported transports collapse to zero width. The view model is
  * initialized only on the first appearance, and every appearance pauses the NFC manager unless NFC
  * is the selected transport. Taps on Bluetooth and Wi-Fi device rows pass the tapped row's binding
- * context to the matching view model command.
+ * context to the matching view model command. A BindingContext that is not a ConnectionViewModel and
+ * a Footer with too few columns are reported as InvalidOperationException.
  */
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
 using ObvaVex.Commissioning.Mobile.UI.Views.BaseClasses;
@@ -24,7 +25,10 @@
     public partial class ConnectionView : InitContentPage
     {
         protected readonly IDispatcherService DispatcherService = ObvaVex.IoC.Instance.Resolve<IDispatcherService>();
-        private ConnectionViewModel ViewModel => BindingContext as ConnectionViewModel;
+        private ConnectionViewModel ViewModel => BindingContext as ConnectionViewModel
+            ?? throw new InvalidOperationException(
+                $"{nameof(ConnectionView)} needs a {nameof(ConnectionViewModel)} as its BindingContext, " +
+                $"but it is {BindingContext?.GetType().FullName ?? "not set"}.");
         private int UpdatePageCounter { get; set; }
 
 
@@ -34,25 +38,42 @@
 
             // Columns 0 to 3 are NFC, BLE, Wi-Fi and remote in that order, so the Footer grid
             // needs at least four column definitions.
-            Footer.ColumnDefinitions[0].Width = ApplicationConstants.NfcSupport && DeviceInfo.Platform != DevicePlatform.iOS ? GridLength.Star : 0;
-            Footer.ColumnDefinitions[1].Width = ApplicationConstants.BleSupport ? GridLength.Star : 0;
-            Footer.ColumnDefinitions[2].Width = ApplicationConstants.WifiSupport ? GridLength.Star : 0;
-            Footer.ColumnDefinitions[3].Width = ApplicationConstants.RemoteSupport ? GridLength.Star : 0;
+            SetFooterColumn(0, "NFC", ApplicationConstants.NfcSupport && DeviceInfo.Platform != DevicePlatform.iOS);
+            SetFooterColumn(1, "Bluetooth", ApplicationConstants.BleSupport);
+            SetFooterColumn(2, "Wi-Fi", ApplicationConstants.WifiSupport);
+            SetFooterColumn(3, "remote", ApplicationConstants.RemoteSupport);
+        }
+
+        private void SetFooterColumn(int index, string transport, bool supported)
+        {
+            var columns = Footer.ColumnDefinitions;
+            if (index >= columns.Count)
+                throw new InvalidOperationException(
+                    $"The Footer grid has {columns.Count} column definitions, so the {transport} transport has no column {index}.");
+
+            columns[index].Width = supported ? GridLength.Star : 0;
         }
 
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The counter starts at 0, so initialization runs only on the first appearance; the
-            // counter keeps growing afterwards but is read only by this test.
-            if (UpdatePageCounter < 1)
-                TaskUtils.DoAction(ViewModel.OnInizialize);
+            var viewModel = ViewModel;
+            try
+            {
+                // The counter starts at 0, so initialization runs only on the first appearance,
+                // or again on the next one if it throws before the counter is raised.
+                if (UpdatePageCounter < 1)
+                    TaskUtils.DoAction(viewModel.OnInizialize);
 
-            UpdatePageCounter++;
-            // Set on every appearance, so coming back to this page re-checks the pause against the
-            // current transport selection.
-            NFCManager.IsPaused = !ViewModel.IsNFCSelected;
+                UpdatePageCounter++;
+            }
+            finally
+            {
+                // Set on every appearance, even after a failed initialization, so the pause always
+                // matches the current transport selection.
+                NFCManager.IsPaused = !viewModel.IsNFCSelected;
+            }
         }
 
         private void TapGestureRecognizer_BLE_Tapped(object sender, System.EventArgs e)
